MantainParameterValue keeps the value it holds as an untyped object that has to be cast on every write, and the rule for writing it back is spelled out twice, once for updates and once for exit. Only a comment guarantees that the casts match the parameter's type, and the two copies can drift apart. Rework it so the held value is stored in its real type and the write-back rule exists in one place. Bool, float and int parameters must be held exactly as today, and other types still ignored.

The behaviour reads a bool, float or int on entry and puts it in m_value, which is declared as object. OnStateUpdate and OnStateExit then each check m_value for null, switch on m_parameter.type and unbox with a cast. The two switches are identical line for line. Nothing in the type system ties the box to the parameter type, so the summary above m_value has to promise that the casts succeed. If someone changes one switch, or stores a value differently on entry, the compiler stays silent and the error appears as an invalid cast while a state plays, or as an exit write that disagrees with the update write.

I want three plain fields, one per supported type, and a single private method that both callbacks use to write the value back. The type switch on entry picks which field to fill, and the type switch in the shared method picks which one to read. A mismatch such as passing the float field to SetBool then fails to compile. It also avoids boxing the value on each entry, though that is a small gain and not the reason for doing it. Extracting the switch alone while keeping the object would remove the duplication but leave the casts, so I prefer to deal with both together.

The null check on m_value needs a replacement, because a bool, float or int field has no empty state. A separate "has value" flag would work, but it would be one more thing to keep in step. m_parameter already carries the information: entry only reads a value when m_parameter is not null, and it reads one for each of the three types that the write switch handles. Checking m_parameter for null is therefore enough. The difference is a parameter of another type, such as a trigger. Today m_value stays null and the guard stops the write. Afterwards the guard passes, but no case matches, so still nothing is written.

Take a float parameter that is 0.75 on entry and that another script sets to 0.2 during the state. At present 0.75 is boxed, and the next update unboxes it and calls SetFloat with 0.75. With the new fields, m_floatValue holds 0.75 and the same SetFloat call is made with it. A bool that is false on entry is worth considering too: today it is a non-null box, so it is written back. It must still be written back, which is why I can't treat false or 0 as meaning "nothing recorded".

The exit write has to stay, since it undoes a change made in the state's final frame, and its comment remains accurate above the shared call. The header comment does not: it speaks of a boxed object and of writes being skipped while the value is null, so it has to describe the new rule. The serialized m_parameterHash is untouched, so the hash already set on existing controllers keeps its meaning.

A test should enter the state with each supported type, alter the parameter, and check that both an update and an exit bring back the entry value. It should include false and 0 as entry values. Two more cases are worth pinning down: a trigger parameter, and a hash that matches no parameter, where neither callback should write or throw.

@@ -1,9 +1,9 @@
 /*
  * Holds one animator parameter fixed while a state plays. On entry it finds the parameter by hash
- * and records its current bool, float or int value as a boxed object. It then writes that value
+ * and records its current bool, float or int value in a field of that type. It then writes that value
  * back on every update and once more on exit, so changes made by other code during the state do
- * not stick. Parameters of other types leave the stored value unchanged, and the writes are
- * skipped while it is null.
+ * not stick. Parameters of other types are neither recorded nor written, and nothing is written
+ * while no matching parameter has been found.
  */
 using UnityEngine;
 
@@ -11,11 +11,10 @@
     [SerializeField] private int m_parameterHash;
 
     private AnimatorControllerParameter m_parameter;
-    /// <summary>
-    /// Boxed copy whose runtime type matches m_parameter.type, so the unboxing casts below succeed.
-    /// It is only replaced when a Bool, Float or Int parameter is read.
-    /// </summary>
-    private object m_value;
+    // Value read on entry. Only the field that matches m_parameter.type is meaningful.
+    private bool m_boolValue;
+    private float m_floatValue;
+    private int m_intValue;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         // Linear scan of the animator's parameters; it stops at the first name-hash match.
@@ -28,30 +27,29 @@
 
         if (m_parameter != null) {
             switch (m_parameter.type) {
-                case AnimatorControllerParameterType.Bool:      m_value = animator.GetBool(m_parameterHash); break;
-                case AnimatorControllerParameterType.Float:     m_value = animator.GetFloat(m_parameterHash); break;
-                case AnimatorControllerParameterType.Int:       m_value = animator.GetInteger(m_parameterHash); break;
+                case AnimatorControllerParameterType.Bool:      m_boolValue = animator.GetBool(m_parameterHash); break;
+                case AnimatorControllerParameterType.Float:     m_floatValue = animator.GetFloat(m_parameterHash); break;
+                case AnimatorControllerParameterType.Int:       m_intValue = animator.GetInteger(m_parameterHash); break;
             }
         }
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (m_value != null) {
-            switch (m_parameter.type) {
-                case AnimatorControllerParameterType.Bool:      animator.SetBool(m_parameterHash, (bool)m_value); break;
-                case AnimatorControllerParameterType.Float:     animator.SetFloat(m_parameterHash, (float)m_value); break;
-                case AnimatorControllerParameterType.Int:       animator.SetInteger(m_parameterHash, (int)m_value); break;
-            }
-        }
+        RestoreValue(animator);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         // Writing once more on exit means a change made in the state's final frame is also undone.
-        if (m_value != null) {
+        RestoreValue(animator);
+    }
+
+    // Writes the value recorded on entry back to the parameter; other parameter types match no case.
+    private void RestoreValue(Animator animator) {
+        if (m_parameter != null) {
             switch (m_parameter.type) {
-                case AnimatorControllerParameterType.Bool:      animator.SetBool(m_parameterHash, (bool)m_value); break;
-                case AnimatorControllerParameterType.Float:     animator.SetFloat(m_parameterHash, (float)m_value); break;
-                case AnimatorControllerParameterType.Int:       animator.SetInteger(m_parameterHash, (int)m_value); break;
+                case AnimatorControllerParameterType.Bool:      animator.SetBool(m_parameterHash, m_boolValue); break;
+                case AnimatorControllerParameterType.Float:     animator.SetFloat(m_parameterHash, m_floatValue); break;
+                case AnimatorControllerParameterType.Int:       animator.SetInteger(m_parameterHash, m_intValue); break;
             }
         }
     }
